A dynamic label field only tells bound views about changes to IsUsed and PropertyPath. When its Description or PropertyName is altered after a view has bound to it, nothing is announced, so the old caption or field name stays on screen, and nobody holding resolved text can learn that it no longer matches the field. All four properties should announce a change in the same way: once per real change, under the property's own name, and not at all when an equal value is assigned. Stored label files and the present behaviour of IsUsed and PropertyPath must stay as they are.

The class implements INotifyPropertyChanged, but only half of it lives up to that. IsUsed and PropertyPath compare the incoming value with a backing field, store it and call OnPropertyChanged. Description and PropertyName are auto-properties, so assigning them stores the value and says nothing. The comment at the top of the file states this openly, which makes it a known gap rather than an accident, but it is still a gap.

It matters because WPF trusts the interface. When a binding source implements INotifyPropertyChanged, the binding refreshes on the event and has no other way to see a plain property change. A list or tooltip bound to Description reads it once and then keeps that text, while a check mark bound to IsUsed on the same item follows every change. Two bindings on one object behaving differently is hard to make sense of from the XAML side.

PropertyName has a second consequence. ResolveText hands PropertyName to the resolver, so the text of a field depends on it. If PropertyName moves from "StudyDescription" to "Fax", any text obtained earlier belongs to the wrong field, and a holder of that text has no signal telling it to ask again. An event named PropertyName is exactly that signal, and I want the comment on ResolveText to say so, since the connection is easy to miss.

The smallest route would be to copy the compare, store and raise block into two more setters. That would leave four copies of the same few lines, each with a string literal that has to agree with its property. I prefer one private helper, SetField, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call, and the rule about what counts as a real change stands in one place.

The helper has to serve a bool and three strings, so it is generic and compares through EqualityComparer<T>.Default. For bool that is ordinary equality, and for string it compares contents, ordinally and with null handled, which is what the != operators in the IsUsed and PropertyPath setters do today. The two existing properties therefore keep their results exactly. The comparer lives in System.Collections.Generic, the same namespace as the List<string> in the ResolveText signature, so no new import is needed.

I considered letting the compiler fill in the property name through CallerMemberName. That attribute needs a framework version I would have to check for this project first, and the present setters already pass literals such as "IsUsed". Staying with literals keeps the style and avoids raising a requirement for a small convenience. The helper goes through the existing OnPropertyChanged, which stays protected with the same signature, so a derived class that calls it, if there is one, is not affected.

Take an item with Description "Study description" and one subscriber. Under the present lines, assigning "Study" changes the stored value and the subscriber is called zero times. Under the new lines the same assignment calls it once, with "Description" as the property name, and reading Description inside the handler gives "Study", because the field is written before the event is raised. Assigning "Study" a second time raises nothing.

For IsUsed the picture should not move at all. Starting from false, setting true twice gives one event today, since the second assignment equals the stored value, and it gives one event through the helper for the same reason. The designer canvas view model sets IsUsed to true when it takes a free field, and that assignment keeps its meaning. I keep the remark about setting true twice next to the setter because it still describes what happens there.

Null needs a moment's thought, because a freshly built item has no Description. Going from null to null compares equal and is silent. Going from null to an empty string is a difference and raises an event, which is the answer PropertyPath already gives for that step. I see no reason to treat null and empty as the same, since that would silently drop an assignment the caller made.

Storage is the other thing to be careful with. The DataMember attribute stays on the properties themselves, with the same names and types, so the serialized members are unchanged. The new backing fields carry no such attribute, just like _IsUsed and _PropertyPath, and so add nothing to a label file. A deserializer assigning the properties now runs the new setters, but a new object has no subscribers, and OnPropertyChanged checks for null before raising, so that is harmless. The same holds for items built with an object initializer.

What a caller can notice is limited to the two new events. A handler that looks at the property name will ignore the names it does not know. A handler that reacts to every event would now also run when Description or PropertyName changes; I think such a handler is unlikely, but it is worth checking the subscribers. Code that copies a value once, as the dynamic text label view model does when it sets its Text from Description, still holds a copy and would have to subscribe if it wants to follow later changes.

The comments have to move with the code. The opening comment says that two properties send no notification, which becomes false, so it should name all four as announcing. The remark about string contents next to PropertyPath belongs on the helper now, because it applies to three string properties. The event itself deserves a short summary stating the contract: one event per real change, raised after the value is stored, with the property's own name.

A test should subscribe to an item, record the names it receives, and walk each of the four properties through a new value, the same value again and another new value. The expected record is two entries per property, each carrying that property's name. For the string properties the repeated value should be a separately built string with equal contents, so that the test pins comparison by content and not by reference. One more case should read the property inside the handler and see the new value. The existing expectations on ResolveText should need no alteration, since only its comment changes.

@@ -1,8 +1,8 @@
 /*
- * Holds one serializable dynamic label field whose IsUsed and PropertyPath setters raise
- * PropertyChanged only on a real change, so bound WPF views refresh. Description and PropertyName
- * are plain auto-properties and send no notification. The static ItemsList reads the shared set of
- * fields from application resources.
+ * Holds one serializable dynamic label field. All four of its properties (Description,
+ * PropertyName, IsUsed and PropertyPath) raise PropertyChanged, and only on a real change, so
+ * bound WPF views refresh. The static ItemsList reads the shared set of fields from application
+ * resources.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -45,19 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises PropertyChanged for it.
+        /// Does nothing when the value equals the stored one; strings are compared by contents, so
+        /// assigning an equal string raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store first, so that a handler reading the property gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
         [DataMember]
         public string Description
         {
-            get; set;
+            get
+            {
+                return (_Description);
+            }
+            set
+            {
+                SetField(ref _Description, value, "Description");
+            }
         }
+        string _Description;
 
         [DataMember]
         public string PropertyName
         {
-            get;
-            set;
+            get
+            {
+                return (_PropertyName);
+            }
+            set
+            {
+                SetField(ref _PropertyName, value, "PropertyName");
+            }
         }
+        string _PropertyName;
 
         [DataMember]
         public bool IsUsed
@@ -70,11 +100,7 @@
             {
                 // Setting true twice raises one event, because the second assignment matches the
                 // stored value.
-                if (value != _IsUsed)
-                {
-                    _IsUsed = value;
-                    OnPropertyChanged("IsUsed");
-                }
+                SetField(ref _IsUsed, value, "IsUsed");
 
             }
         }
@@ -89,23 +115,23 @@
             }
             set
             {
-                // String inequality compares contents, so assigning an equal string raises
-                // nothing.
-                if (value != _PropertyPath)
-                {
-                    _PropertyPath = value;
-                    OnPropertyChanged("PropertyPath");
-                }
+                SetField(ref _PropertyPath, value, "PropertyPath");
             }
         }
         string _PropertyPath;
 
 
+        /// <summary>
+        /// Raised once for each real change of Description, PropertyName, IsUsed or PropertyPath,
+        /// after the new value is stored and with the name of the changed property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The text of this field for a medium: the values the resolver gives for PropertyName, one
         /// a line. Without a resolver (in the editor) it returns null and the item keeps its text.
+        /// Each call reads PropertyName anew, so text taken earlier is out of date once
+        /// PropertyChanged reports PropertyName.
         /// </summary>
         public string ResolveText(System.Func<object, string, List<string>> resolver, object medium)
         {
